The project storage tests stop checking too early. Deleting rows and copying a node on a freshly loaded project are only checked in memory, so a save that writes stale rows back, or drops a kept endpoint tag, would pass unnoticed. The collection test never reads the folder back after AddNew and Delete to confirm what is on disk. The validator test never shows that it recovers once a valid project replaces an invalid file. Each of these paths should be confirmed through a real save and reload, using the same temporary-file discipline as the rest.

Today the collection test proves that AddNew writes two files and that Delete removes one, but everything after that is checked against the same in-memory `projects` object. The final `Populate` points at a folder that does not exist, and its assertion shows the list keeps "Office" and "New ZigBee Project". That shows the in-memory list survives. It does not show that the folder itself, read from scratch, holds exactly those two projects. If AddNew wrote a file under a name that Populate later reads differently, or if Delete left a stray file behind, no assertion here would notice.

I will add a fresh `ZigbeeProjectsCollection` populated from the real folder at the end of the test. Reusing `projects` for this would mix the question of what is on disk with the separate question of whether Populate clears before it refills. That second behaviour is not pinned down anywhere, so a new collection keeps the check to what the files say. Directory enumeration order is not guaranteed, so I compare the names through `OrderBy`. "New ZigBee Project" sorts before "Office" under any reasonable comparer, since N comes before O. I also look up both names, so that a resurrected "New ZigBee Project 2" fails clearly.

There is one smaller gap in the same test: the list right after the two AddNew calls is never asserted. The later assertion lists "Office" followed by "New ZigBee Project", so new projects are probably appended behind the populated one. I will assert the three names in that order right after the two File.Exists checks. That ties the file names to the names the list reports.

The round-trip test has a bigger gap. Its two closing sections load the file again and act on that loaded project. One deletes the group, the scene and the node by index "before any was read", and the other copies a node with `CopyFromOtherNode(..., true)` before any endpoint was read. Both sections only assert on the objects in memory. The wording points at lazily materialised rows, and that is exactly where a save can go wrong. A delete applied to a row that was never read could be undone on save if the original stored rows are written back. A tag kept on a copy could be lost if saving re-reads the endpoint data from the loaded source. Neither section ever calls `Save`.

To save without disturbing the other checks, I need a second temporary file. The later copy section reloads `file` and expects its node to be there, so overwriting `file` with the trimmed project would break it. I will create `copy` with `Path.GetTempFileName()` next to `file`, before the `try`, so both exist by the time the body runs. The finally block will delete both. `File.Delete` does not throw for a missing path, so the cleanup order does not matter. I will widen the comment above so it still describes both files.

For the delete section, the `ZigbeeProjectDataSet` is currently created inline and only its first network is kept, so there is nothing to save. I will keep the dataset in a local, run the same three deletes and the same in-memory assertion, then save it to `copy` and load that file. The expected result there is {0, 0, 0} for groups, scenes and nodes, the same shape as the assertion just above it. I also reload `file` and expect one node. That confirms the save went only to the copy, and it also justifies the next section, which still relies on `file` being intact.

Here is a worked example. The saved file holds one network with group 0x0010, scene 3 and one node at IEEE 0x00124B0001A2B3C4. The trimmed dataset reports counts {0, 0, 0} in memory, as it does now. Under the new lines, its reload from `copy` must also report {0, 0, 0}. If the save wrote the untouched stored rows back, the reload would report {1, 1, 1}. The test would then fail where it previously passed.

The copy section gets the same treatment. I keep the reloaded dataset in a local and leave the existing call and the "Lamp" assertion untouched. Then I save to `copy`, overwriting the trimmed result, which is fine because those assertions have already run. I reload `copy` and look both nodes up by address rather than by index, because their stored order should not be part of the contract. The target at 0x00124B0001A2B3C4 must still read "Lamp". The node added through `NetworkTests.AddUnit(again, 2, 2, null)` must still read "Copied". Its tag was set after it was created and belongs to a different node. The node count must be 2: the loaded one plus the one added as the copy source.

The validator test already shows that re-assigning `ProjectPath` after rewriting the file makes it read the new content, in the invalid direction. It never shows the reverse. After "Unknown" and an invalid result, the validator could be left stuck. For example, it might keep a failed state or a fallback name when the next file is good. I will rename the same `project` to "Pantry", save it over `file` again, and assign the path once more. The expected results are "Pantry" and a valid project. The project still holds the network added at the start, so its validity rests on the same content that made "Kitchen" valid.

I considered a case for a project with a name but no network. Nothing in these tests settles whether that counts as valid, so asserting either answer would be a guess. The recovery case rests only on behaviour the test already shows in both directions.

Nothing in the existing assertions is dropped or loosened. Every new check follows behaviour that the present assertions already state for the in-memory objects or for the first save. The helpers stay in the test's own style: temporary files created up front, removed in finally, and comments explaining why each value is expected. No new import is needed, since `OrderBy` comes from System.Linq, which the file already uses. I keep `FindByIeeeAddress` with integer literals, as the test already calls it with one.

@@ -41,6 +41,8 @@
                 projects.AddNew();
                 Assert.True(File.Exists(Path.Combine(folder, "New ZigBee Project.xml")));
                 Assert.True(File.Exists(Path.Combine(folder, "New ZigBee Project 2.xml")));
+                // Both new projects join the list behind Office, under the names of their files.
+                Assert.Equal(new[] { "Office", "New ZigBee Project", "New ZigBee Project 2" }, projects.Select(p => p.Name));
 
                 ZigbeeProjectDataSet second = projects.FindProjectByName("New ZigBee Project 2");
                 Assert.NotNull(second);
@@ -54,6 +56,15 @@
                 // two remaining projects still show in their order.
                 projects.Populate(Path.Combine(folder, "missing"));
                 Assert.Equal(new[] { "Office", "New ZigBee Project" }, projects.Select(p => p.Name));
+
+                // A fresh collection populated from the folder sees what is on disk: the deleted
+                // project stays gone and the first new one is there. File order is not fixed, so
+                // the names are compared sorted.
+                var reread = new ZigbeeProjectsCollection();
+                reread.Populate(folder);
+                Assert.Equal(new[] { "New ZigBee Project", "Office" }, reread.Select(p => p.Name).OrderBy(n => n));
+                Assert.NotNull(reread.FindProjectByName("New ZigBee Project"));
+                Assert.Null(reread.FindProjectByName("New ZigBee Project 2"));
             }
             finally
             {
@@ -64,8 +75,10 @@
         [Fact]
         public void SavedProjectLoadsWithItsRows()
         {
-            // GetTempFileName creates an empty file that Save then overwrites.
+            // GetTempFileName creates empty files that Save then overwrites; the second one takes
+            // loaded projects saved again after they were changed, so the first stays as saved.
             string file = Path.GetTempFileName();
+            string copy = Path.GetTempFileName();
             try
             {
                 var project = new ZigbeeProjectDataSet { Name = "Round trip" };
@@ -118,14 +131,24 @@
                 Assert.Equal(2, loadedNetwork.Nodes.Count);
 
                 // Rows of a loaded project are deleted by index before any was read.
-                ZNetwork again = new ZigbeeProjectDataSet { Path = file }.ZigbeeNetworks[0];
+                var trimmed = new ZigbeeProjectDataSet { Path = file };
+                ZNetwork again = trimmed.ZigbeeNetworks[0];
                 again.Groups.Delete(0);
                 again.Scenes.Delete(0);
                 again.Nodes.Delete(0);
                 Assert.Equal(new[] { 0, 0, 0 }, new[] { again.Groups.Count, again.Scenes.Count, again.Nodes.Count });
 
+                // Saving the trimmed project and loading it again keeps the rows deleted, so none
+                // of them is written back from what was loaded first.
+                trimmed.Save(copy);
+                ZNetwork trimmedAgain = new ZigbeeProjectDataSet { Path = copy }.ZigbeeNetworks[0];
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { trimmedAgain.Groups.Count, trimmedAgain.Scenes.Count, trimmedAgain.Nodes.Count });
+                // That save went to the copy only; the first file still holds its node.
+                Assert.Equal(1, new ZigbeeProjectDataSet { Path = file }.ZigbeeNetworks[0].Nodes.Count);
+
                 // Endpoint tags of a loaded node are kept on a copy before any endpoint was read.
-                again = new ZigbeeProjectDataSet { Path = file }.ZigbeeNetworks[0];
+                var copied = new ZigbeeProjectDataSet { Path = file };
+                again = copied.ZigbeeNetworks[0];
                 ZNode target = again.Nodes[0];
                 // A second node with IEEE and network address 2 and no model serves as the copy
                 // source.
@@ -135,10 +158,19 @@
                 // than Copied.
                 target.CopyFromOtherNode(source.ParentNode, true);
                 Assert.Equal("Lamp", target.EndPoints[0].TagName);
+
+                // The kept tag also survives a save and a fresh load, next to the source node and
+                // its own tag; both nodes are found by address, not by their stored order.
+                copied.Save(copy);
+                ZNetwork copiedAgain = new ZigbeeProjectDataSet { Path = copy }.ZigbeeNetworks[0];
+                Assert.Equal(2, copiedAgain.Nodes.Count);
+                Assert.Equal("Lamp", copiedAgain.Nodes.FindByIeeeAddress(0x00124B0001A2B3C4).EndPoints[0].TagName);
+                Assert.Equal("Copied", copiedAgain.Nodes.FindByIeeeAddress(2).EndPoints[0].TagName);
             }
             finally
             {
                 File.Delete(file);
+                File.Delete(copy);
             }
         }
 
@@ -165,6 +197,14 @@
                 // invalid.
                 Assert.Equal("Unknown", validator.ProjectName);
                 Assert.False(validator.ProjectValid());
+
+                // Saving a valid project over the same file and assigning the path again brings
+                // the validator back from the invalid read; the project still holds its network.
+                project.Name = "Pantry";
+                project.Save(file);
+                validator.ProjectPath = file;
+                Assert.Equal("Pantry", validator.ProjectName);
+                Assert.True(validator.ProjectValid());
             }
             finally
             {
